The customer collection builds comma-separated id lists twice, once for booked customers and once for customer id filters. Each copy carries its own separator and "anything added?" bookkeeping, so the two can drift apart. The "all customers" list and count also repeat the where-clause building of the per-resource list and count, even though "all" is just the resource query with no resource chosen. I want each of these rules written once, so a later fix lands everywhere. Every public method must return exactly what it returns today, including the empty cases.

There are two kinds of duplication here. GetBookedCustomers and GetCustomerIds both walk an array and build a list like "5,7". Each keeps a `sep` string that starts empty and becomes "," after the first append. GetBookedCustomers also keeps a `hasCustIds` flag to know whether anything was added. GetCustomerIds decides the same thing by checking `customers.Length > 0`, and returns "" otherwise. Separately, GetAllCustomersRowCount and GetAllCustomers each call GetWhereSql(searchStr, 0) and then do the same work as GetResourceCustomersRowCount and GetResourceCustomers. Those two only differ in passing resId instead of 0.

For the id lists, I want one small private static helper that appends a single id to a StringBuilder. It writes a comma first only when the builder already holds something. That makes the builder itself the state: `sep` goes away, and so does `hasCustIds`. An int always appends at least one character, even 0 or a negative number. So after any append the builder's Length is above zero, and `custIds.Length == 0` means exactly "nothing was added". GetBookedCustomers keeps its own `CustId != 0` filter and calls the helper only for the ids that pass. GetCustomerIds calls it for every customer and simply returns the builder's text.

I considered a helper that takes an int array and joins it. That would force GetBookedCustomers to collect the filtered ids into an intermediate collection first, which is more code than it removes. Keeping the filter in the caller and sharing only the append step is the smallest shared piece that covers both uses. The helper touches no instance state, so it can be static.

For the "all" variants, GetWhereSql already documents that resId 0 means no resource filter. With resId 0 it skips the parentheses and the "AND ResIdRef=" tail. So GetAllCustomers can return GetResourceCustomers(searchStr, 0), and GetAllCustomersRowCount can return GetResourceCustomersRowCount(searchStr, 0). Neither of the resource methods is virtual, so no subclass override can change what "all" means through this delegation. It also strengthens the class's promise that each count matches its list, because the all-customers pair now literally goes through the resource pair.

Walking through examples: appointments with CustIds 5, 0 and 7. Today the loop appends "5", sets sep, skips 0, appends ",7", and gives "CustId IN (5,7)". With the helper, 5 goes into an empty builder with no comma, 0 is filtered out, 7 gets a leading comma, and the result is the same "CustId IN (5,7)". If every appointment has CustId 0, today `hasCustIds` stays false. With the helper the builder stays empty, so `custIds.Length == 0` holds and the same empty CustomerRow array comes back. For GetCustomerIds, ids 3 and 8 give "3,8" either way, and an empty array gives "" either way: today through the explicit else branch, afterwards because the untouched builder's text is empty.

For the "all" calls, GetAllCustomers("smith") today builds GetWhereSql("smith", 0) and orders by "Name ASC". Afterwards GetResourceCustomers("smith", 0) builds the same where string with the same order. The count goes through GetCustRowCount with the same where string in both cases. AppointmentCollection builds its search filter from GetCustomerIds(GetAllCustomers(searchStr)), and that path keeps giving the same text.

The doc comments stay accurate. GetBookedCustomers still returns an empty array when no non-zero ids remain. GetCustomerIds still turns 3 and 8 into "3,8" and an empty array into "". I add short comments on the helper and on the all-customers count to say why the delegation is equivalent. No public signature changes, and all callers, including the editors and the CSV reader, keep compiling unchanged. GetCustomerIdsWhereStmt stays where it is.

A test should pin down the join in all three shapes: no ids, one id (no stray comma), and several ids with zeros mixed in for GetBookedCustomers. A single booked customer should produce "CustId IN (5)". The test should also check that GetAllCustomers and GetAllCustomersRowCount agree with the resource variants called with resId 0 for the same search text, and that the row count equals the array length.

@@ -54,17 +54,13 @@
 		/// SQL.
 		/// </summary>
 		public CustomerRow[] GetBookedCustomers(AppointmentRow[] apptRows) {
-			StringBuilder  custIds = new StringBuilder();
-			String sep = "";
-			bool hasCustIds = false;
+			StringBuilder custIds = new StringBuilder();
 			foreach (AppointmentRow apptRow in apptRows) {
 				if (apptRow.CustId != 0) {
-					custIds.Append(sep + apptRow.CustId);
-					sep = ",";
-					hasCustIds = true;
+					AppendCustId(custIds, apptRow.CustId);
 				}
 			}
-			if (!hasCustIds) {return new CustomerRow[]{};}
+			if (custIds.Length == 0) {return new CustomerRow[]{};}
 
 			string whereStmt = "CustId IN ("+custIds.ToString()+")";
 			return GetAsArray(whereStmt, null);
@@ -164,9 +160,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as the resource count with resId 0, which applies no resource filter.
+		/// </summary>
 		public int GetAllCustomersRowCount(string searchStr) {
-			string whereStmt = GetWhereSql(searchStr, 0);
-			return this.GetCustRowCount(whereStmt);
+			return GetResourceCustomersRowCount(searchStr, 0);
 		}
 
 		public int GetResourceCustomersRowCount(string searchStr, int resId) {
@@ -188,16 +186,22 @@
 		/// Ids 3 and 8 give "3,8"; an empty array gives "".
 		/// </summary>
 		public string GetCustomerIds(CustomerRow[] customers) {
-			StringBuilder  custIds = new StringBuilder();
-			String sep = "";
+			StringBuilder custIds = new StringBuilder();
 			foreach (CustomerRow cust in customers) {
-				custIds.Append(sep + cust.CustId);
-				sep = ",";
-			}
-			if(customers.Length > 0)
-				return custIds.ToString();
-			else
-				return "";
+				AppendCustId(custIds, cust.CustId);
+			}
+			return custIds.ToString();
+		}
+
+		/// <summary>
+		/// Adds one id to a comma separated list, putting a comma only between ids, so an
+		/// untouched builder stays empty.
+		/// </summary>
+		private static void AppendCustId(StringBuilder custIds, int custId) {
+			if (custIds.Length > 0) {
+				custIds.Append(",");
+			}
+			custIds.Append(custId);
 		}
 
 		private string GetCustomerIdsWhereStmt(string searchStr) {
@@ -229,8 +233,7 @@
 		}
 
 		public CustomerRow[] GetAllCustomers(string searchStr) {
-			string whereStmt = GetWhereSql(searchStr, 0);
-			return GetAsArray(whereStmt, "Name ASC");
+			return GetResourceCustomers(searchStr, 0);
 		}
 	}
 }
